A ListSetting keeps its settings keyed by UniqueIdentifier, yet the only thing a caller can do with it is enumerate. Anyone after one particular setting has to scan the whole list and compare identifiers by hand.

Let callers fetch a setting directly by its identifier, matched exactly and case-sensitively. They need one form that fails with a clear error naming the missing identifier, and one that simply reports absence, including for a null identifier. What the constructors keep and skip must not change, but that rule should be stated once, because lookups will depend on it.

The class already does the hard part of a lookup. Its `_settings` field is a `Dictionary<string, Setting<TValue>>`, and both public constructors put each accepted setting in under its `UniqueIdentifier`. The key is then never offered to anyone: what follows the constructors is the explicit `GetEnumerator`, which hands out settings one after another. A caller who knows the identifier must walk the sequence and compare strings, although a direct answer sits one field away.

That matters because this type is what the client's `GetSetting` returns, so every consumer of a named setting receives one. A hand-written scan also invites small disagreements. One caller may compare with a case-insensitive comparison while the dictionary treats `db` and `DB` as two separate entries, and that caller then gets whichever of the two happens to come first. A lookup on the class itself uses the same comparer that decided which entries exist, so the two cannot drift apart.

I want two entry points. An indexer taking the identifier suits code for which the setting is required, and `TryGetSetting` suits code for which it is optional. The indexer is built on `TryGetSetting`, so there is one search path and the only difference is what happens on a miss. I could let the dictionary's own indexer throw, but its message may not say which key was asked for, depending on the runtime. Throwing `KeyNotFoundException` with the identifier in the text keeps the exception type people expect from a keyed collection and makes a mistyped identifier easy to spot.

Exposing the dictionary itself, or a copy of it, would be less code. I reject it because the field would let callers change the contents behind the constructors' backs, and a copy costs a full pass for a single read. An interface such as a read-only dictionary is no better: it would bring a second generic enumeration of key and value pairs, and existing calls like `Select` over a list could then no longer infer their element type. The client does exactly that when it converts byte array lists to XML ones, so the enumeration surface has to stay as it is.

Null needs a decision. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, but here null has a natural meaning: a setting whose `UniqueIdentifier` is null is never stored, so a null identifier can match nothing. `TryGetSetting` therefore answers false and sets the out value to null. The indexer turns the same miss into its `KeyNotFoundException`, with an empty pair of quotes in the text. That is slightly terse, but it is consistent with any other identifier that is not present.

With lookups in place, the rule for duplicates becomes something a caller observes directly, since it decides which setting an identifier yields. At present the null checks and the remove-then-add pair are written out in both constructors, and only the first one carries a comment explaining them. I move them into one private method, `StoreSetting`, with the explanation beside it. The first constructor still applies `as Setting<TValue>`, so a foreign object becomes null and is skipped. I keep `Remove` followed by `Add` rather than switching to an indexer assignment, so the calls on the dictionary are the same as now and enumeration order gives no cause for doubt.

Take an input of three settings: `db` with value 1, `DB` with value 2, then `db` with value 3. Today the list holds two entries, the `db` one carrying 3, and reaching it means enumerating. Afterwards it holds the same two entries; `list["db"]` gives the setting with 3 and `list["DB"]` the one with 2. Asking for `Db` makes `TryGetSetting` return false, and the indexer throws with the text "No setting has the identifier 'Db'."

The constructor that takes a `SerializationInfo` reads a `Settings.Count` and loops over that many entries. I leave it and the stored names alone, because persisted lists may depend on them. It probably fills the same dictionary, in which case a deserialized list answers lookups with no further work, but that deserves a check. The comments need care too: the header should mention the lookup, and the note on the comparer should say that a lookup has to match exactly.

Tests should pin the example above through both public constructors, including a mixed object sequence with a null, a string and a setting without an identifier, all of which are skipped. They should also cover a miss and a null identifier through both entry points, the identifier appearing in the exception text, and a lookup on a list after a serialization round trip. A plain enumeration of the same input should still yield exactly the settings kept now.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of Setting objects keyed by their UniqueIdentifier and enumerates them as the
- * settings themselves. Both public constructors filter and de-duplicate input the same way. Custom
+ * settings themselves, or returns a single one by its identifier. Both public constructors filter
+ * and de-duplicate input the same way. Custom
  * serialization flattens the dictionary into a count plus numbered entries, which the private
  * constructor reads back.
  */
@@ -17,23 +18,15 @@
 	{
 		/// <summary>
 		/// Keys use the default ordinal, case-sensitive comparer, so identifiers that differ only
-		/// in case stay separate entries.
+		/// in case stay separate entries, and a lookup must match the identifier exactly.
 		/// </summary>
 		Dictionary<string, Setting<TValue>> _settings = new Dictionary<string, Setting<TValue>>();
 		public ListSetting(IEnumerable<object> settings)
 		{
 			foreach (object o in settings)
 			{
-				Setting<TValue> setting = o as Setting<TValue>;
-
-				// Items that are not Setting<TValue>, null items and settings without an
-				// identifier are skipped; removing before adding lets a later duplicate replace an
-				// earlier one.
-				if (setting != null && setting.UniqueIdentifier != null)
-				{
-					_settings.Remove(setting.UniqueIdentifier);
-					_settings.Add(setting.UniqueIdentifier, setting);
-				}
+				// Items that are not Setting<TValue> become null here and are skipped.
+				StoreSetting(o as Setting<TValue>);
 			}
 		}
 
@@ -41,12 +34,34 @@
 		{
 			foreach (Setting<TValue> setting in settings)
 			{
-				if (setting != null && setting.UniqueIdentifier != null)
+				StoreSetting(setting);
+			}
+		}
+
+		/// <summary>
+		/// Gets the setting with the given identifier; throws KeyNotFoundException if there is none.
+		/// </summary>
+		public Setting<TValue> this[string uniqueIdentifier]
+		{
+			get
+			{
+				Setting<TValue> setting;
+				if (!TryGetSetting(uniqueIdentifier, out setting))
 				{
-					_settings.Remove(setting.UniqueIdentifier);
-					_settings.Add(setting.UniqueIdentifier, setting);
+					throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "No setting has the identifier '{0}'.", new object[] { uniqueIdentifier } ));
 				}
+				return setting;
 			}
+		}
+
+		/// <summary>
+		/// Finds the setting with the given identifier. Returns false, with a null setting, if there
+		/// is none; a null identifier never matches, as settings without one are not kept.
+		/// </summary>
+		public bool TryGetSetting(string uniqueIdentifier, out Setting<TValue> setting)
+		{
+			setting = null;
+			return uniqueIdentifier != null && _settings.TryGetValue(uniqueIdentifier, out setting);
 		}
 
 		IEnumerator<Setting<TValue>> IEnumerable<Setting<TValue>>.GetEnumerator()
@@ -57,6 +72,17 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _settings.Values.GetEnumerator() as System.Collections.IEnumerator;
+		}
+
+		void StoreSetting(Setting<TValue> setting)
+		{
+			// Null items and settings without an identifier are skipped; removing before adding
+			// lets a later duplicate replace an earlier one, so a lookup returns the last one given.
+			if (setting != null && setting.UniqueIdentifier != null)
+			{
+				_settings.Remove(setting.UniqueIdentifier);
+				_settings.Add(setting.UniqueIdentifier, setting);
+			}
 		}
 
 		ListSetting(SerializationInfo info, StreamingContext context)
